Pruning of pending cosmetic queue entries is done twice, in two slightly different ways. One pass drops entries that left the queue. A second, hand-rolled loop before each queue update drops entries that are no longer valid. The second loop does not clear the owner when it empties the map, which breaks the stated invariant. Cleanup should happen in one place.

Right now `Prune` walks a copy of `Pending.Keys` and drops every entry the native queue no longer holds. If there is no queue at all, it drops everything. Then it clears `_owner` when the map is empty. The update prefix calls `Prune` and fetches the queue again. It calls `Cancel` when that queue is null. Then it runs a second loop over another copy of the keys that calls `Valid` and removes failing entries from both the queue and `Pending`. The two loops do the same job, removing entries from the map, with different conditions. Only the first one restores the invariant written on `Pending`, that `_owner` is cleared whenever the map empties. If revalidation removes the last entry, `_owner` stays set until the finalizer prunes again.

I want a single pruning routine that can optionally revalidate. `Prune` gets a `revalidate` parameter that defaults to false, so `Enqueue` and the finalizer keep their current behaviour unchanged. Inside the one loop, an entry survives only if the queue exists, still contains it, and, when revalidating, still passes `Valid` for its stored direction. Every other entry is removed from the queue with a null-safe `queue?.Remove` and then from `Pending`. An entry that has already left the queue is simply not found by `Remove`, so that call does nothing. The trailing owner reset then covers both kinds of removal. I considered folding the prefix logic into `Cancel` instead, but `Cancel` removes everything unconditionally, and the prefix needs to keep valid entries.

The prefix becomes a session check, `Prune(__instance, true)`, and the head assignment, now guarded by `queue != null`. The old `Cancel` on a null queue is no longer needed. With no queue, the prune has already emptied `Pending` and reset `_owner`, and `Cancel` would only have cleared that same state again. `_head` is already null at that point. The results stay the same: what is taken out of the queue, what stays in `Pending`, and which entry becomes head. The Portuguese comment above `Prune` and the order comment on the prefix must be reworded, because the first limits pruning to entries that left the queue and the second describes two separate passes.

Example: the queue holds A, then B. A is our pending equip whose item was dragged into a reserved cell. B is a native action. `Pending` holds A and C, and C has already left the queue. Today, `Prune` drops C and leaves `Pending` = {A}. The second loop then removes A from the queue and the map, and `Pending` ends up empty while `_owner` still points at the player until the finalizer runs. With the single revalidating prune, C is dropped, A is removed from both, and `_owner` becomes null at once. In both versions the queue ends as just B, and `_head` stays null because B is not ours.

During the update, `Complete` for that player with an empty map gave false before, through its final return. It now gives false at the owner check, so callers see no difference. Tests should cover four things. A vanished entry and an invalid queued entry are both gone after one prefix call. `_owner` is null as soon as the map empties. A valid head entry is still recorded as `_head`. A call without revalidation never removes a still-queued entry.

@@ -80,13 +80,18 @@
         return false;
     }
 
-    // Remove somente entradas que saíram da fila.
-    private static void Prune(Player p)
+    // Remove entradas que saíram da fila e, com revalidate, também as que deixaram de ser válidas.
+    private static void Prune(Player p, bool revalidate = false)
     {
         var queue = List(p);
         // Keys are copied because the loop removes from Pending; a missing queue drops every
-        // entry.
-        foreach (var action in new List<Player.MinorActionData>(Pending.Keys)) if (queue == null || !queue.Contains(action)) Pending.Remove(action);
+        // entry. Invalid entries still queued are taken out of the native queue as well.
+        foreach (var action in new List<Player.MinorActionData>(Pending.Keys))
+        {
+            if (queue != null && queue.Contains(action) && (!revalidate || Valid(p, action.m_item, Pending[action]))) continue;
+            queue?.Remove(action);
+            Pending.Remove(action);
+        }
         if (Pending.Count == 0) _owner = null;
     }
 
@@ -192,22 +197,17 @@
     private static class NativeActionPatch
     {
         /// <summary>
-        /// Order matters: pruning drops entries already gone, then invalid ones are removed from
-        /// both queue and map, and only then is the head recorded.
+        /// Order matters: one revalidating prune drops entries already gone and removes invalid
+        /// ones from both queue and map, and only then is the head recorded.
         /// </summary>
         private static void Prefix(Player __instance)
         {
             _head = null;
             if (!ReferenceEquals(__instance, _owner)) return;
             if (!Session(__instance)) { Cancel(); return; }
-            Prune(__instance);
+            Prune(__instance, true);
             var queue = List(__instance);
-            if (queue == null) { Cancel(); return; }
-            foreach (var action in new List<Player.MinorActionData>(Pending.Keys))
-            {
-                if (!Valid(__instance, action.m_item, Pending[action])) { queue.Remove(action); Pending.Remove(action); }
-            }
-            if (queue.Count > 0 && Pending.ContainsKey(queue[0])) _head = queue[0];
+            if (queue != null && queue.Count > 0 && Pending.ContainsKey(queue[0])) _head = queue[0];
         }
         /// <summary>
         /// This runs even when UpdateActionQueue throws. An exception cancels all entries and is
